The amount fields of an invoice header are strings, and every caller has to parse them itself. A malformed or missing value then fails with a generic format error that names neither the field nor the invoice. Parsing should be culture-independent, and failures should say which amount and which invoice are at fault.

Today the class stores net, vat and gross as plain strings. The comment above them says callers must parse them before doing arithmetic. That leaves each caller to choose a culture and number style. When a value is bad, the failure probably comes from decimal.Parse somewhere downstream with its stock message. Such a message carries no hint of which of the three fields broke or which header in the list it belongs to, and a query response can hold many headers. The existing conversion into KsefInvoiceHeader passes the raw strings through, so keeping them as strings is the right call. Only the parsing and its failure reporting need a home.

I keep the properties as they are instead of retyping them as decimal. That would move the failure into the deserializer, which is exactly what the comment on acquisitionTimestamp warns about, and it would change what the caller receives. Instead I add an instance method on Invoiceheaderlist that takes the field name, picks the matching string via nameof, and parses it with the invariant culture. Callers can then pass nameof(x.net) and get a decimal back. A new using for System.Globalization is needed.

The number style matters. NumberStyles.Number would accept "12,50" under the invariant culture by treating the comma as a thousands separator and return 1250, which is silently wrong for data that may use a decimal comma. So I allow only a decimal point and a leading sign. A null or empty value gets its own "is missing" message. A field name other than the three amounts is a programming error and throws ArgumentException. Every FormatException message includes ksefReferenceNumber so the offending invoice can be found.

Examples: with net "123.45", ParseAmount("net") returns 123.45m. With gross "12,50", it throws FormatException "Invoice header 'X': gross value '12,50' is not a valid amount." A bare decimal.Parse under a comma-decimal culture would either misread such values or fail with a message naming nothing. Tests should pin the accepted case, the comma rejection, a null value and an unknown field name.

@@ -4,6 +4,7 @@
  * hash, issuer and recipient data nest in the smaller classes below it.
  */
 using System;
+using System.Globalization;
 
 namespace ePuap.Ksef.Cli.Services
 {
@@ -31,6 +32,26 @@
         public bool faP17Annotation { get; set; }
         public string invoiceType { get; set; }
         public string schemaVersion { get; set; }
+
+        /// <summary>
+        /// Parses one of the amount strings (net, vat, gross) with the invariant culture, accepting only
+        /// a leading sign and a decimal point, and fails with a message naming the field and the invoice.
+        /// </summary>
+        public decimal ParseAmount(string fieldName)
+        {
+            string raw = fieldName switch
+            {
+                nameof(net) => net,
+                nameof(vat) => vat,
+                nameof(gross) => gross,
+                _ => throw new ArgumentException($"'{fieldName}' is not an amount field of an invoice header.", nameof(fieldName))
+            };
+            if (string.IsNullOrWhiteSpace(raw))
+                throw new FormatException($"Invoice header '{ksefReferenceNumber}': {fieldName} value is missing.");
+            if (decimal.TryParse(raw, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decimal amount))
+                return amount;
+            throw new FormatException($"Invoice header '{ksefReferenceNumber}': {fieldName} value '{raw}' is not a valid amount.");
+        }
     }
     internal class Invoicehash
     {
